The shelf picker for the serial page is called a search page, but it offers no way to search. It dumps every location of the selected warehouse into one list, and the user has to scroll until they find the right shelf before swiping it. In a warehouse with many locations this is slow and error-prone. The page should let the user type part of a shelf name or its id and see only the matching locations. Clearing the text should bring back the full list. Swiping a result must still return that shelf to the serial page exactly as it does today.

Today the page does one thing when it appears. If the owning page's `_SelectWareHouse` is non-zero, it calls `GetWarehouseLocation` and assigns `res.Data` straight to `shelfList.ItemsSource`. Otherwise it shows an alert. Nothing keeps the loaded locations around, and no input anywhere narrows them. The list the service returns is the list the user scrolls. Swiping calls `SwipeItem_Invoked`, which reads the `WarehouseLocation` from the swipe item's `CommandParameter`, copies `RecId` and `Exlaption` onto the serial page and pops the modal.

The missing piece is a text input plus a filtered view over the loaded data. For that the page needs its own copy of the full result, so filtering can always start from everything rather than from whatever is currently shown. It also needs one place that decides what `shelfList` displays.

The layout is declared in XAML. I could add a search bar there, but this change stays within the code-behind. So I create a `SearchBar` in the constructor right after `InitializeComponent`. I take the XAML-built `Content`, give it `FillAndExpand` vertical options, and put it into a zero-spacing `StackLayout` under the search bar. The existing list keeps its template, swipe items and handlers untouched; it just sits below the input. The placeholder is Turkish, "Raf Ara", to match the page's other texts such as "Tamam" and "Hata".

The loaded data goes into a private `List<WarehouseLocation>` that starts empty. On success it is filled from `res.Data`, or left empty if `res.Data` is null. `res.Data` is probably a list or enumerable of `WarehouseLocation`, since it is assigned to `ItemsSource` today and the swipe handler casts items to that type. Copying it into a new `List<WarehouseLocation>` fits that. After loading, the page calls one `ApplyFilter` method, which is also what the search bar's `TextChanged` handler calls. `ApplyFilter` is the only place that sets `ItemsSource`.

Because `OnAppearing` reloads on every appearance, `ApplyFilter` reapplies whatever text is still in the box after a reload, so the view stays consistent. I considered filtering `shelfList.ItemsSource` in place instead of keeping a separate field. The code suggests that would work since `ItemsSource` already holds the data. But each keystroke would then narrow an already-narrowed set, and deleting characters could never bring entries back. Keeping the full list separately avoids that.

Matching rules: the text is trimmed first, and an empty or null result shows the whole list. The same `List` instance is reused, which means no allocation when the box is cleared. Otherwise a location matches when `Exlaption` contains the text, compared with `CurrentCultureIgnoreCase`. I chose the current culture rather than ordinal because users type Turkish names, and culture-aware comparison handles the dotted and dotless i the way they expect. A null `Exlaption` is treated as empty so it never throws. A location also matches when `RecId.ToString()` contains the text, because staff often know a shelf by its number. `RecId` is probably an integer, and `ToString` works on it either way. The result is materialised with `ToList()` so the list view gets a stable collection. This needs `System.Linq`, and `System.Collections.Generic` for `List<T>`, both added to the usings.

Edge cases: when no warehouse is selected, the alert path is unchanged. `_locations` stays empty, and typing simply shows nothing. On a service error, the alert is shown as before and `_locations` keeps whatever it held. On a first appearance that is the empty list, which matches today's empty list view. The swipe handler is untouched. Filtered items are the same `WarehouseLocation` objects, so `CommandParameter` still carries a `WarehouseLocation` and the cast holds. The serial page's `_SelectShelfId` and `_SelectShelfName` are written exactly as now. The file's header comment describes the page as only listing and returning a location, so I extend it to mention the narrowing.

An example, for a warehouse returning three locations whose `Exlaption` values are "A-01 Raf", "B-02 Raf" and "Soğuk Oda", with `RecId` 11, 12 and 30. Today all three appear, and there is no way to reduce them. After the change, with an empty box all three appear. Typing "raf" shows the first two. Typing "30" shows only "Soğuk Oda" through its id. Typing "1" shows "A-01 Raf", because its name contains 1 and its id 11 does, and "B-02 Raf", because its id 12 contains 1.

A test should pin down a few things. An empty or whitespace-only text shows every location. Name matching ignores case. Ids match by substring. A null `Exlaption` is not a crash. Clearing the text after a narrow search restores the full list. Finally, swiping a filtered entry still sets the serial page's shelf id and name to that entry's values.

@@ -1,8 +1,11 @@
 /*
  * Modal page that lists the shelf locations of the warehouse selected on the owning serial page,
+ * lets the user narrow them by name or id with a search bar,
  * then writes the swiped location's id and name back onto that page and closes itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
 using Xamarin.Forms;
@@ -23,10 +26,29 @@
 
         private ManageService _service = new ManageService();
 
+        /// <summary>
+        /// Every location returned for the warehouse; the list shows the subset matching the search text.
+        /// </summary>
+        private List<WarehouseLocation> _locations = new List<WarehouseLocation>();
+
+        private SearchBar _searchBar;
+
         public _140SerialShelfSearchPage(_140SerialPage serialPage)
         {
             InitializeComponent();
             SerialPage = serialPage;
+
+            // The search bar is placed above the content defined in XAML so a long shelf list can
+            // be narrowed before swiping.
+            _searchBar = new SearchBar { Placeholder = "Raf Ara" };
+            _searchBar.TextChanged += SearchBar_TextChanged;
+            var listContent = Content;
+            listContent.VerticalOptions = LayoutOptions.FillAndExpand;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { _searchBar, listContent }
+            };
         }
 
         protected override async void OnAppearing()
@@ -38,7 +60,8 @@
                 var res = await _service.GetWarehouseLocation(SerialPage._SelectWareHouse);
                 if(res.IsSuccess == true)
                 {
-                    shelfList.ItemsSource = res.Data;
+                    _locations = res.Data != null ? new List<WarehouseLocation>(res.Data) : new List<WarehouseLocation>();
+                    ApplyFilter();
                 }
                 else
                 {
@@ -64,6 +87,28 @@
             await Navigation.PopModalAsync();
         }
 
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the locations whose name or id contains the search text; an empty search shows all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _searchBar.Text?.Trim();
+            if(string.IsNullOrEmpty(text))
+            {
+                shelfList.ItemsSource = _locations;
+                return;
+            }
+            shelfList.ItemsSource = _locations
+                .Where(l => (l.Exlaption ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || l.RecId.ToString().Contains(text))
+                .ToList();
+        }
+
         private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
         }
